When the robot disconnects, only the Wi-Fi mode is cleared. Requests for signal quality or battery still get the departed robot's last reading, and a leftover low-power flag can suppress the next connection's auto-sleep toast. Those should return to their start-up state, without extra signal or battery broadcasts.

The rm_app_wifi_mode_duration analytic is also unbalanced: switching modes, or stopping the system, leaves a duration open, and disconnecting with no mode closes one for None. Every opened duration should be closed exactly once, under its own mode, so the recorded figures can be trusted.

The connection handler is where a link ends, and today it only half ends it. On a false value it may send the closing rm_app_wifi_mode_duration event, stores the state, broadcasts Event_RobotIsConnect, then sets WiFiMode to None and broadcasts that. Nothing there touches SignalQuality, BatteryPowerPercent or isInLowePowerMode, although all three describe the robot that has just gone.

The two integers are cached for the Get requests, and their comments say they are 0 until the first update. That is true once per run. If the battery reads 63 when the link drops, a request made afterwards is still answered with 63, as though a robot were there. The low-power flag has a quieter effect: its toast appears only on a false-to-true change, so if the flag is true at disconnect and the next connection first reports true, that report looks like a repeat and the user sees no toast.

The analytic has a different cause with the same shape. OnWiFiLinkMode sends the opening event, the one with true, whenever the mode changes to something other than None. The only closing event sits in the connection handler, guarded by a comparison with the previous connection state. Opening therefore follows the mode while closing follows the connection, and the two need not line up.

Take AP, then Station, then a disconnect, all on one connection. Under the present lines the events are true with AP, true with Station, then false with Station. The AP duration is never closed. With closing tied to leaving a mode, the same input gives true AP, false AP, true Station, false Station, which is what a duration needs in order to mean anything.

A second input shows the opposite error. If the link is up and the mode goes from AP to None before the disconnect, the handler stores None without closing AP, and the disconnect then sends false with None, a duration that was never opened. The new behaviour closes AP as the mode becomes None, and the later disconnect sends no duration event because nothing is open.

I could keep a separate field recording which duration is open, but it would always equal WiFiMode. If every change of WiFiMode closes the old value and opens the new one, then a duration is open exactly when WiFiMode is not None. That rule is enough, and a second field would only be another thing to keep in step. So I want one small method that opens, one that closes based on the current WiFiMode, and both silent for None.

In OnWiFiLinkMode the condition becomes simply that the mode differs from the stored one. The close has to run before WiFiMode is overwritten, because it names the mode being left. The opening method keeps the plain rm_app_wifi_mode event ahead of the duration event, as now. A repeated AP still sends no analytics, and the mode is still stored and broadcast on every update, so listeners to WiFiModeChange notice nothing.

For the end of a link I gather the work in one method, EndLinkSession: close the open duration, set WiFiMode to None, return both readings to 0 and clear the low-power flag. The connection handler calls it on any false value, not only on a connected-to-disconnected change. The existing code already resets WiFiMode on every false, so a mode that arrives between two false reports has its duration opened and then forgotten. Closing on the mode itself covers that, and a plain repeated false finds None and sends nothing to analytics.

That makes the comparison with IsConnect unnecessary, and the comment on the field has to stop claiming it. The call goes before IsConnect is stored and before Event_RobotIsConnect goes out. The closing analytic keeps its place ahead of that broadcast, and if event delivery is synchronous, as it probably is, a listener that reacts to the disconnect by asking for the battery gets 0 instead of the old figure. The same then applies to the mode, which is now cleared slightly earlier. The WiFiModeChange broadcast itself stays after Event_RobotIsConnect.

I considered broadcasting the zeros too, since the mode is broadcast when it resets. I decide against it. A battery of 0 pushed at the moment of disconnect might look like a flat battery to whatever listens, whereas a reply of 0 to a request is already possible before the first update. Open views keep whatever they do today on a disconnect, and only the answers to requests change. Naming that value NoReading makes it clear that the zero means no report has arrived, and not a measured level.

The reset relies on fresh reports after a reconnect. If the controller announced only changed values and a robot came back with the same battery level, a request would get 0 until the level moved. WiFiMode already depends on the same assumption, because it is set to None on every disconnect and refilled only by its key callback, so I accept it. It still deserves a check against the controller's listener behaviour before this is relied on.

The last gap is stop. A logic state starts and stops this system through SystemManager, so stop can run while the robot is still connected, and the lines there only remove subscriptions. A duration opened for AP is then left without a close. Calling EndLinkSession in stop fixes this, placed after the last RemoveListener so that no controller callback should reopen a duration behind it. It also means that, if the same instance is started again, it does not begin with the earlier robot's readings. The comment saying stop mirrors start one for one needs a sentence about this additional step. Whether the analytics receiver is still running at that point depends on shutdown order, which has to be checked; if it is not, the event is probably just dropped.

A test should feed the handlers sequences and record the events sent. AP, Station, disconnect must give two opens and two closes with matching names; AP, None, disconnect must give one of each and nothing for None; AP, AP must give a single open. A stop while in AP must send exactly one close, and a stop after a disconnect must send none.

The remaining cases concern the caches. With the battery at 63 and some non-zero signal, a disconnect followed by both Get requests should answer 0 twice, with no battery or signal event sent before the requests. After low power true, a disconnect and low power true again, the toast should appear a second time, while two trues on one connection should still show it once. The order on disconnect is worth fixing as well: the closing analytic, then Event_RobotIsConnect, then WiFiModeChange with None.

@@ -38,19 +38,26 @@
         /// </summary>
         private IControl mControl;
         /// <summary>
-        /// Last connection state seen. OnRobomasterSystemConnection compares the incoming value
-        /// with it to detect a connected-to-disconnected change.
+        /// Last connection state seen. It is broadcast on every ConnectionState callback and
+        /// re-sent when a UI asks for it.
         /// </summary>
         private bool IsConnect;
         /// <summary>
-        /// Cached for OnGetSignalQuality; it is 0 until the first AirLinkSignalQuality update.
-        /// </summary>
-        private int SignalQuality;
-
-        /// <summary>
-        /// Cached for OnGetBatteryPowerPercent; it is 0 until the first battery update.
-        /// </summary>
-        private int BatteryPowerPercent;
+        /// Value of SignalQuality and BatteryPowerPercent while the current link has not reported
+        /// one, both at start-up and after EndLinkSession.
+        /// </summary>
+        private const int NoReading = 0;
+        /// <summary>
+        /// Cached for OnGetSignalQuality; it is NoReading until the first AirLinkSignalQuality
+        /// update of each connection.
+        /// </summary>
+        private int SignalQuality = NoReading;
+
+        /// <summary>
+        /// Cached for OnGetBatteryPowerPercent; it is NoReading until the first battery update of
+        /// each connection.
+        /// </summary>
+        private int BatteryPowerPercent = NoReading;
         
         /// <summary>
         /// Prefix for saved password keys, with the SSID appended: a network named Home is stored
@@ -112,6 +119,8 @@
         /// <summary>
         /// Shows the auto-sleep toast only on a false-to-true change. If true arrives twice in a
         /// row, the second call finds isInLowePowerMode already true and shows nothing.
+        /// EndLinkSession clears the flag, so the first true of the next connection shows the toast
+        /// again.
         /// </summary>
         private void OnIsLowPowerConsumption(params object[] args)
         {
@@ -136,9 +145,9 @@
         }
 
         /// <summary>
-        /// Example: with IsConnect true, a false value closes the mode-duration analytic using the
-        /// current WiFiMode, then sets WiFiMode to None and broadcasts it. A second false finds
-        /// IsConnect already false and skips the analytic, but Event_RobotIsConnect and
+        /// Example: in AP mode, a false value closes the AP duration analytic and clears the cached
+        /// link state, then broadcasts the disconnect and the None mode. A second false finds
+        /// WiFiMode already None and skips the analytic, but Event_RobotIsConnect and
         /// WiFiModeChange are still sent again.
         /// </summary>
         private void OnRobomasterSystemConnection(params object[] args)
@@ -149,12 +158,11 @@
             {
                 AnalyticTool.SetRobotConnectedFlag();
             }
-
-            if (isConnect != IsConnect && !isConnect)
-            {
-                // This must run before WiFiMode is reset below, so the closing duration event
-                // carries the mode that was active.
-                EventMachine.SendEvent(CommonEventID.Event_Analytic, "rm_app_wifi_mode_duration", false, WiFiMode.ToString());
+            else
+            {
+                // Runs before the broadcasts below, so a listener that answers the disconnect with
+                // a Get event does not receive the old robot's values.
+                EndLinkSession();
             }
 
             IsConnect = isConnect;
@@ -163,7 +171,6 @@
 
             if (!IsConnect)
             {
-                WiFiMode = RMWifiMode.None;
                 EventMachine.SendEvent(RMConnectionEvent.WiFiModeChange, WiFiMode);
             }
         }
@@ -179,22 +186,62 @@
         }
 
         /// <summary>
-        /// The value arrives boxed as an int and is cast to RMWifiMode. The analytics, including
-        /// the duration event opened with true that the disconnect path closes with false, are sent
-        /// only when the mode changes to a value other than None. For example, None to AP sends
-        /// both, and AP to AP sends neither. The mode is stored and broadcast in every case.
+        /// The value arrives boxed as an int and is cast to RMWifiMode. Analytics are sent only
+        /// when the mode changes: the duration of the mode being left is closed, then that of the
+        /// new mode is opened. For example, AP to Station closes AP and opens Station, AP to None
+        /// only closes AP, and AP to AP sends nothing. The mode is stored and broadcast in every
+        /// case.
         /// </summary>
         private void OnWiFiLinkMode(params object[] args)
         {
             RMWifiMode mode = (RMWifiMode)(int) args[0];
             Debug.Log("RMConnection: OnWiFiLinkMode:" + mode);
-            if (mode != WiFiMode && mode != RMWifiMode.None)
+            if (mode != WiFiMode)
+            {
+                // The closing event names WiFiMode, so it must go out before the new mode is stored.
+                CloseWiFiModeDuration();
+                OpenWiFiModeDuration(mode);
+            }
+            WiFiMode = mode;
+            EventMachine.SendEvent(RMConnectionEvent.WiFiModeChange, WiFiMode);
+        }
+
+        /// <summary>
+        /// Counts the mode being entered and opens its duration event. None is the absence of a
+        /// mode, so nothing is sent for it.
+        /// </summary>
+        private void OpenWiFiModeDuration(RMWifiMode mode)
+        {
+            if (mode != RMWifiMode.None)
             {
                 EventMachine.SendEvent(CommonEventID.Event_Analytic, "rm_app_wifi_mode", mode.ToString());
                 EventMachine.SendEvent(CommonEventID.Event_Analytic, "rm_app_wifi_mode_duration", true, mode.ToString());
             }
-            WiFiMode = mode;
-            EventMachine.SendEvent(RMConnectionEvent.WiFiModeChange, WiFiMode);
+        }
+
+        /// <summary>
+        /// Closes the duration event of the current WiFiMode. A duration is open exactly when
+        /// WiFiMode is not None, so the caller must store a new mode right after this.
+        /// </summary>
+        private void CloseWiFiModeDuration()
+        {
+            if (WiFiMode != RMWifiMode.None)
+            {
+                EventMachine.SendEvent(CommonEventID.Event_Analytic, "rm_app_wifi_mode_duration", false, WiFiMode.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes any open mode duration and puts everything cached about the robot back to its
+        /// start-up value. It does not broadcast the cleared values; calling it again is harmless.
+        /// </summary>
+        private void EndLinkSession()
+        {
+            CloseWiFiModeDuration();
+            WiFiMode = RMWifiMode.None;
+            SignalQuality = NoReading;
+            BatteryPowerPercent = NoReading;
+            isInLowePowerMode = false;
         }
 
         /// <summary>
@@ -379,8 +426,9 @@
         }
 
         /// <summary>
-        /// Mirrors start one for one, passing the same handler and owner to each RemoveListener and
-        /// Unregister so they match what was added.
+        /// Removes everything start added, passing the same handler and owner to each
+        /// RemoveListener and Unregister so they match. It also ends the link session, because the
+        /// system can be stopped while the robot is still connected.
         /// </summary>
         public void stop()
         {
@@ -391,6 +439,8 @@
             mControl.RemoveListener(BRIRERELKeys.RmBatteryPowerPercent, OnRobomasterBatteryPowerPercent, this);
             mControl.RemoveListener(BRIRERELKeys.MainLinkQuality, OnWiFiLinkInterference, this);
             mControl.RemoveListener(BRIRERELKeys.LowerPowerConsumption, OnIsLowPowerConsumption, this);
+            // After the controller listeners are gone, so no mode update can open a new duration.
+            EndLinkSession();
             
             EventMachine.Unregister(RMConnectionEvent.GetIsConnect, OnGetIsConnect);
             EventMachine.Unregister(RMConnectionEvent.GetSignalQuality, OnGetSignalQuality);
